Importing a fight record only works if the archive's file name still matches the folder inside it. Renamed copies fail to import, for example a downloaded "match (1).zip" that still holds a "match" folder. Archives whose extension is not four characters long fail too.

Worse, if an archive lacks info.txt but an earlier import left one on disk, the import reads that old file. It then reports success with another fight's data.

The import should read only an info.txt that the archive itself holds. It should still prefer the folder named after the archive.

Today ParseZip extracts every accepted entry next to the archive, into the archive's own directory. It then guesses where info.txt should be by string surgery on zipName. It drops the last four characters and appends "\info.txt". So C:\data\match.zip becomes C:\data\match\info.txt, and the reader opens that path with FileMode.Open. Nothing ties that path to what the archive actually contained. The extraction loop and the path guess are two separate ideas that only agree when the archive's name and its inner folder name happen to match.

That gap causes three separate faults. The first is a renamed archive. C:\data\match (1).zip still holds match/info.txt, because renaming a zip does not rename its entries. The guess gives C:\data\match (1)\info.txt. The FileStream constructor throws, the outer catch returns false, and the import fails even though the record was just extracted correctly to C:\data\match\info.txt.

The second fault is the fixed four-character strip. It silently assumes a ".zip" extension. For C:\data\match.fight the guess is C:\data\match.f\info.txt, which never exists. For a name shorter than four characters, Remove throws. Both end as false.

The third fault is the worst. The extraction overwrites silently, which is intended, so old files from an earlier import of the same name stay on disk. If a new match.zip lacks info.txt, or carries it under another folder, the guessed path still finds the old C:\data\match\info.txt. The reader parses it and ParseZip returns true with a fight that the archive never contained. That is a wrong success, not a failure, so the caller that imports on true will happily load stale data.

The fix has to rest on what the archive really holds. While the loop extracts each entry, I can compute the full path that entry lands on. For an entry that is an info.txt one folder below the extraction directory, I record that path in a list. That is the same layout the old guess assumed: base, folder, info.txt. Entries that IsInsideFolder turns away are skipped before this point, so they are never recorded. Directory entries are excluded through entry.IsDirectory.

To judge "one folder below the base", I compare full paths rather than splitting entry names on slashes. Comparing full paths means forward slashes, backslashes and a leading "./" all reduce the same way through Path.GetFullPath, exactly as IsInsideFolder already resolves them. The check is as follows. The file name must be info.txt, ignoring case like the rest of the path comparisons in this file. The directory above the file's directory must equal extractDirFull, with trailing separators trimmed so a drive root such as C:\ still compares correctly. An info.txt at the archive root, or nested two folders deep, does not count. The old code would not have found those either.

Then comes choosing among the recorded paths. I still build the expected path, now with Path.GetFileNameWithoutExtension instead of the four-character strip, so any extension works. If that path is among the recorded ones, it wins, so archives that import today keep importing from the same file. Otherwise, if exactly one info.txt was extracted, that one is the record, which covers the renamed archive. With none, or with several in different folders and none named after the archive, there is no safe pick, and ParseZip returns false straight away. That is cleaner than letting a FileNotFoundException be swallowed.

I considered a simpler route: just searching the disk under the archive's directory for any info.txt after extraction. That reintroduces the stale-file problem in a worse form, since it could find unrelated records from other imports. I also considered reading info.txt directly from the ZipEntry stream and skipping the disk. But the file is extracted anyway, presumably because other parts of the record are needed on disk. Reading the extracted copy keeps the parsing code and its FileStream handling exactly as they are. Keeping the choice in its own small method, and the layout test in another, keeps ParseZip's main flow readable.

Computing extractDir and extractDirFull has to move out of the inner try and above the ZipFile.Read call. The later path choice needs extractDirFull, and it was scoped inside the extraction block. Any exception from Path.GetDirectoryName or Path.GetFullPath now reaches the outer catch instead of the inner one. Both catches return false, so the result for a bad zipName is unchanged. The list of recorded paths is declared next to them. It needs System.Collections.Generic, so that import goes in at the top.

Several comments become false and need mending. The header says the info.txt read is "a fixed-layout info.txt". It should say the one that the archive holds. The comment above the path guess must describe dropping the extension and the fallback for a renamed archive. The "several problems throw here" comment listed "a missing file". After this change a missing info.txt is caught before the open, so the comment should speak of a file that cannot be opened instead. The summary on ParseZip gains a few lines explaining which info.txt is read, because callers can now observe the difference.

Here are two worked inputs. First, C:\data\match (1).zip holds match/info.txt with valid contents. Today infoTxtName is C:\data\match (1)\info.txt, the open throws, and the result is false. With the new lines, the recorded list is C:\data\match\info.txt and the expected path is C:\data\match (1)\info.txt. They do not match, the list has one entry, that entry is read, and the result is true with the fighters from the file.

Second, C:\data\match.zip holds only match/notes.txt, while C:\data\match\info.txt survives from an earlier import. Today that old file is parsed and the result is true. With the new lines, the recorded list is empty, ChooseInfoTxt gives null, and the result is false with fight still null.

Existing callers see no change for well-formed archives. The import test that builds an archive whose folder matches its name still finds the expected path first and returns true. The test with a "FightNote" header still fails on the header check, because the file is found and read just as before. The out parameters keep their documented state on false: fight null and both fighters default, since the early return happens before any parsing.

Tests should pin down five cases. A renamed archive imports. An archive without info.txt returns false even when a leftover info.txt sits on disk under the expected folder. An archive with a non-four-character extension imports. An archive with two top-level folders each holding info.txt, neither named after the archive, returns false. And when one of those folders is named after the archive, its info.txt is the one read.

@@ -1,10 +1,12 @@
 /*
  * Imports a fight record from a zip archive. ParseZip extracts the archive into its own folder,
- * then reads a fixed-layout info.txt to build the two fighters and the fight. IsInsideFolder
+ * then reads the fixed-layout info.txt that the archive holds to build the two fighters and the
+ * fight. IsInsideFolder
  * filters each entry before it is extracted, and ParseEnum turns text fields into enum values. A
  * failure at any step gives a false return instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Ionic.Zip;
@@ -19,6 +21,10 @@
         /// The outputs are set before any work is done. On a false return, fight may still be null
         /// and the fighters may be empty or only partly filled, for example red parsed while blue
         /// is still a default Fighter.
+        /// The info.txt that is read is always one extracted from this archive, inside a top-level
+        /// folder. The folder named after the archive is preferred; when the archive has been
+        /// renamed, a single info.txt in another top-level folder is taken instead. A leftover
+        /// info.txt on disk from an earlier import is never read in place of one the archive lacks.
         /// </summary>
         public static bool ParseZip(string zipName, out Fight fight, out Fighter redFighter, out Fighter blueFighter)
         {
@@ -28,14 +34,17 @@
 
             try
             {
+                string extractDir = Path.GetDirectoryName(zipName);
+                // A bare file name has an empty directory part, so the current directory,
+                // resolved from ".", is used as the base for the containment check.
+                string extractDirFull = Path.GetFullPath(String.IsNullOrEmpty(extractDir) ? "." : extractDir);
+                // Full paths of the info.txt files written by this extraction.
+                List<string> extractedInfoTxtNames = new List<string>();
+
                 using (ZipFile zipFile = ZipFile.Read(zipName))//extract zip file
                 {
                     try
                     {
-                        string extractDir = Path.GetDirectoryName(zipName);
-                        // A bare file name has an empty directory part, so the current directory,
-                        // resolved from ".", is used as the base for the containment check.
-                        string extractDirFull = Path.GetFullPath(String.IsNullOrEmpty(extractDir) ? "." : extractDir);
                         foreach (ZipEntry entry in zipFile)
                         {
                             if (!IsInsideFolder(extractDirFull, entry.FileName))
@@ -44,6 +53,11 @@
                             }
                             // A record imported before is extracted again over its old files.
                             entry.Extract(extractDir, ExtractExistingFileAction.OverwriteSilently);
+                            string extractedName = Path.GetFullPath(Path.Combine(extractDirFull, entry.FileName));
+                            if (!entry.IsDirectory && IsTopFolderInfoTxt(extractDirFull, extractedName))
+                            {
+                                extractedInfoTxtNames.Add(extractedName);
+                            }
                         }
                     }
                     catch
@@ -53,12 +67,20 @@
                 }
                     
                 // The record is expected in a folder named after the archive, found by dropping
-                // the last four characters: C:\data\match.zip gives C:\data\match\info.txt.
-                string infoTxtName = zipName.Remove(zipName.Length - 4, 4) + @"\info.txt";//info.txt path
+                // the extension: C:\data\match.zip gives C:\data\match\info.txt. A renamed archive,
+                // such as C:\data\match (1).zip, still holds its folder under the old name, so the
+                // only info.txt it holds is used then.
+                string expectedInfoTxtName = Path.GetFullPath(Path.Combine(
+                    Path.Combine(extractDirFull, Path.GetFileNameWithoutExtension(zipName)), "info.txt"));
+                string infoTxtName = ChooseInfoTxt(expectedInfoTxtName, extractedInfoTxtNames);//info.txt path
+                if (infoTxtName == null)
+                {
+                    return false;
+                }
 
                 // Several problems throw here, and the outer catch turns each one into false: a
-                // missing file, a missing line (ReadLine gives null, so Contains throws) or too
-                // few fields.
+                // file that cannot be opened, a missing line (ReadLine gives null, so Contains
+                // throws) or too few fields.
                 using (FileStream fs = new FileStream(infoTxtName, FileMode.Open))
                 {
                     using (StreamReader sr = new StreamReader(fs))
@@ -163,6 +185,22 @@
             return (T)Enum.Parse(typeof(T), value, true);
         }
 
+        private static string ChooseInfoTxt(string expectedName, List<string> extractedNames)
+        {
+            // The folder named after the archive wins when the archive holds it.
+            foreach (string name in extractedNames)
+            {
+                if (String.Equals(name, expectedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            // Otherwise a single candidate is taken; with none, or with several that cannot be
+            // told apart, there is no record to read.
+            return extractedNames.Count == 1 ? extractedNames[0] : null;
+        }
+
         private static bool IsInsideFolder(string baseFull, string entryName)
         {
             // With base C:\data, the entry ..\x.txt resolves to C:\x.txt and is rejected. The
@@ -171,5 +209,21 @@
             string prefix = baseFull.EndsWith(Path.DirectorySeparatorChar.ToString()) ? baseFull : baseFull + Path.DirectorySeparatorChar;
             return target.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static bool IsTopFolderInfoTxt(string baseFull, string fullName)
+        {
+            // Only base\folder\info.txt counts, like the folder named after the archive: an
+            // info.txt at the root of the archive or deeper down is not a record.
+            if (!String.Equals(Path.GetFileName(fullName), "info.txt", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string folder = Path.GetDirectoryName(fullName);
+            string parent = String.IsNullOrEmpty(folder) ? null : Path.GetDirectoryName(folder);
+            return parent != null && String.Equals(
+                parent.TrimEnd(Path.DirectorySeparatorChar),
+                baseFull.TrimEnd(Path.DirectorySeparatorChar),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
